The explorer offers Copy for any single selected web page node, even when the page behind that node cannot be exported. In that case choosing Copy does nothing: the clipboard keeps its old content and the user gets no hint, so a later paste can bring in the wrong page. Copy should appear only when the selected node really has a page that can be copied. It should keep working as it does now for exportable pages, and it should stay hidden for multiple selections and for node types derived from the web page node.

Two methods decide about the same menu entry, and they ask different questions. `IsVisible` checks that exactly one node is selected and that its runtime type is `WebPageNode`. `Execute` takes the first node and goes further: `node.Subject` has to be a `Controls.WebPage`, and that page has to implement `Core.ObjectModel.Internal.IExportable`. When either of the last two conditions fails, the `if` in `Execute` is skipped and the method ends without any effect or message.

The gap is therefore a node that passes the first check and fails the second. Take one selected `WebPageNode` whose `Subject` is null. Today `IsVisible` returns true, the user chooses Copy, and `Execute` skips its body, so nothing is exported or serialized. The clipboard still holds whatever was there before. If that is an earlier page under the "CognexWebPage" format, the next paste probably inserts that earlier page, which is worse than an obvious failure.

The cause is that the conditions on the subject exist only inside `Execute`. I could repeat the same pattern match in `IsVisible`, but then two copies of one rule would have to be kept in step, and a change to one could easily miss the other. I prefer to move the question into one private method, `TryGetExportablePage`, which takes a node and hands back both the page and its `IExportable` view. `Execute` needs both values, since it calls `Export` on the page and builds the `ExportContext` from the exportable. `IsVisible` only needs the boolean result and discards the rest.

Another option is to leave the entry visible and show a message when nothing can be copied. That would need a new user-facing text, and the user would still be offered a command that cannot succeed. `IsVisible` already exists to filter selections, so hiding the entry fits the way this class works.

I keep the selection rules in `IsVisible` instead of moving them into the shared method. The exact type comparison and the limit to one node are about when the entry is offered, and the comment there says so on purpose. `Execute` is more tolerant: it accepts a subclass of `WebPageNode` because it uses a type pattern, and it uses the first node of a longer selection. Making it stricter would change the result for any code that calls it directly, and the problem does not require that. The guarantee I want runs in one direction only: whatever is offered passes the condition `Execute` tests.

For the ordinary case the results do not change. With one `WebPageNode` whose subject is an exportable `WebPage`, `IsVisible` returns true before and after, and `Execute` gets the same page and the same exportable as before. With the null subject, `IsVisible` now returns false. With two selected nodes, or with none, it returns false in both versions, and the count is still tested first, so `First()` is never called on an empty selection. `Execute` with an empty array still does nothing, because `FirstOrDefault()` gives null and the shared method returns false for a null node.

One consequence deserves attention: `IsVisible` now reads `node.Subject`, which it does not do today. The getter is probably a plain property, but it still has to be checked that it does not load a page on demand, because the menu may ask for visibility often. The shared method reads it once per call, and only after the count and the type have passed. Hiding the entry takes no working function away, since every selection that newly loses it is one for which `Execute` already does nothing.

The shared method can return false while its page output is set, namely when the page exists but is not an `IExportable`. Both users look at the return value first, so this does no harm, but I state it in the comment so that nobody later relies on the page alone. The file's header comment describes visibility purely by count and type, which would no longer be the full rule, so it has to change as well.

Tests should pin down the agreement between the two methods. A node with an exportable page is visible and is copied. A node with a null subject, and one whose subject is something other than a `WebPage`, are hidden. Two exportable nodes stay hidden, and so does an instance of a class derived from `WebPageNode`. A direct call to `Execute` with two nodes should still copy the first one, so that the tolerance there is not lost by accident.

@@ -3,7 +3,9 @@
  * selected page through an export context and serializes the result with the injected serializer.
  * It then puts the resulting string on the clipboard under the "CognexWebPage" format, which the
  * paste entry reads back. IsVisible limits the entry to a selection of exactly one node whose
- * runtime type is WebPageNode.
+ * runtime type is WebPageNode and whose page can be exported. Execute and IsVisible share the
+ * check for an exportable page, so the entry is not offered for a node that Execute would
+ * silently ignore.
  */
 using Cognex.Designer.Core.Internal.Serialization;
 using Cognex.Designer.Editor.Modes;
@@ -34,11 +36,9 @@
         #region IBaseNodeContextMenuEntry
         public void Execute(IBaseNode[] selectedNodes)
         {
-            // Only the first selected node is used, and nothing happens unless it is a WebPageNode
-            // whose subject is a WebPage that also implements IExportable.
-            if (selectedNodes.FirstOrDefault() is WebPageNode node
-                && node.Subject is Controls.WebPage webPage
-                && webPage is Core.ObjectModel.Internal.IExportable exportable)
+            // Only the first selected node is used, and nothing happens unless it has a page that
+            // can be exported. IsVisible hides the entry for such a node.
+            if (TryGetExportablePage(selectedNodes.FirstOrDefault(), out var webPage, out var exportable))
             {
                 var content = webPage.Export(new Core.ObjectModel.Internal.ExportContext(exportable));
                 var clipBoardData = _serializer.Serialize(content);
@@ -64,16 +64,39 @@
         {
             // The exact type comparison means a subclass of WebPageNode does not show the entry,
             // and selecting more than one node hides it as well.
-            if ((selectedNodes.Count() == 1) && selectedNodes.First().GetType() == typeof(WebPageNode))
+            if ((selectedNodes.Count() != 1) || selectedNodes.First().GetType() != typeof(WebPageNode))
             {
-                return true;
+                return false;
             }
-            return false;
+
+            // The right kind of node is not enough: without an exportable page behind it Execute
+            // would do nothing, and the clipboard would keep its old content.
+            return TryGetExportablePage(selectedNodes.First(), out _, out _);
         }
         #endregion
 
         #region Private members
         private ISerializer _serializer;
+
+        /// <summary>
+        /// Gets the page behind a node if that page can be exported.
+        /// </summary>
+        /// <param name="node">The node to inspect; null gives false.</param>
+        /// <param name="webPage">
+        /// The page of the node. It can be set even if the result is false, namely when the page
+        /// does not implement IExportable.
+        /// </param>
+        /// <param name="exportable">The same page as IExportable, or null if the result is false.</param>
+        /// <returns>True if the node is a WebPageNode with an exportable page.</returns>
+        private static bool TryGetExportablePage(
+            IBaseNode node,
+            out Controls.WebPage webPage,
+            out Core.ObjectModel.Internal.IExportable exportable)
+        {
+            webPage = (node as WebPageNode)?.Subject as Controls.WebPage;
+            exportable = webPage as Core.ObjectModel.Internal.IExportable;
+            return exportable != null;
+        }
         #endregion
     }
 }
